The settings tests leave several paths of the configuration window and the connections unchecked. Closing the window without saving is only verified for one of the eight values. A missing local schema is never tried, and nothing shows that the box for a missing value comes up empty. A wrong remote password is never tried, and the missing-password case accepts any last line of the log, even an old one. Re-saving unchanged settings is only proven for the local password. Nothing shows that saving the window leaves the terminal and folder settings alone. These gaps should be covered.

The tests in this class drive frmConfig through pomoc.okna. Each callback either cancels the form through zamknij or presses AcceptButton. The results are then read back from the registry with pomoc.odczyt, from the connection strings, or from new lines of rms.log. The checks are sound, but several of them cover only part of the behaviour their comments describe.

The clearest case is in kontrola_otwiera_okno_tylko_przy_brakach. The comment says "zamkniecie bez zapisu niczego nie zmienia", yet only local_server is compared after the cancelled window. That window is reached through kontrolaAplikacji. The callback changes just txtLocalServer, so a save handler that ran on cancel and rewrote other values would slip through.

The loop below it claims that a missing server, user or password opens the window. It never tries a missing local_schema, which is probably the first thing kontrolaAplikacji looks at. It also never checks what the window shows for the missing value.

I want one way to read all eight connection settings at once, in a fixed order. The first test already lists the boxes in the order local server, schema, user, password, then the remote four. I therefore add a static array nazwy with the registry names in that same order. Next to it goes a helper odczytaj that maps each name through pomoc.odczyt with Linq, which the file already imports. Keeping both orders the same lets a box array and a registry array be compared by position. For example, Array.IndexOf(nazwy, "local_login") gives 2, and that is index 2 of the local boxes, txtLocalUser.

In the first test I capture odczytaj() after the empty local password is written and before the window opens. After the cancelled window I compare the whole array. The existing check on local_server stays where it is, so no check is loosened.

The loop gains local_schema and now records the four local boxes inside its callback. For the name that was deleted, it asserts that the matching box is the empty string. The comment above the loop drops the "przy zapisanym schemacie" wording, because schema is now one of the missing values. The window is still expected to open once per round. I expect a missing schema to trigger the window too, although that still has to be confirmed against kontrolaAplikacji.

For the local password box, an empty box is already what the test sees when the stored password is an encrypted empty string. A missing password showing empty is consistent with that.

A cancelled window reached through konfiguracjaBazyAplikacji deserves its own test, with every box changed and not just one. I cast the boxes to Control, so the test relies only on the Text property, which the file already uses. After cancelling, odczytaj() must equal the snapshot. The local string from the same instance must match, and the remote string from a fresh parametry must match as well. That shows nothing was written behind the scenes.

okno_zapisuje_osiem_ustawien_hasla_zaszyfrowane checks the passwords carefully but not the six plain values. It also checks no instance other than the one that did the saving. The first test already shows that local_server is stored as its plain text, and this test seeds the plain values with pomoc.zapis. So after saving I assert that positions 0, 1, 2, 4, 5 and 6 of odczytaj() equal the typed server, schema and user values. I also assert that a new parametry builds the same local string as lokalne.

The "ponowny zapis bez zmian" part of that test points the remote side at serwer2, which cannot be reached. So the remote password's survival through an unchanged save is never exercised, and that is exactly the case frmConfig.haslo exists for: the remote box holds the encrypted registry text. A separate test starts from the restored settings and accepts the window untouched. It then requires the same remote string from the old and a new instance, along with a return of 0 from polaczRemote, an Open state, and a return of 0 from rozlaczRemote.

In polaczenia_otwarte_albo_zapisane_w_dzienniku, the local failure is checked precisely with Skip(przed).Single(). The remote failure uses dziennik().Last() instead. If polaczRemote returned 1 without writing anything, Last() would pick up the local line written just before, or an older line. That line would fail the "ZDALNA" check only by luck of its content. I give the remote case the same counting pattern.

Before the missing-password case I add a wrong remote password, written with crypt.Encrypt("zle") just as the local case does. It must return 1, leave objConnectionRemote Closed, and add exactly one line. That line must contain "$$$ BŁAD BAZA DANYCH ZDALNA ", "Access denied" and "(using password: YES)". The YES is the counterpart of the existing NO check and separates a rejected password from a missing one.

The existing case already shows that the remote password is read at connect time and not at construction. It deletes remote_pass after p is built and still sees "password: NO". I create a fresh parametry anyway so that the wrong-password case does not depend on that.

The last gap is that saving the connection window could plausibly rewrite the whole key. The new test stores terminal id "3", a goods path, an svn folder and a user name through the existing setters. It then accepts the window without changes and reads everything back through a fresh parametry. Each value must come back as stored, and localLogin must still equal pomoc.uzytkownik. The constructor restores the settings before each test, so the new tests are independent of the order they run in.

@@ -27,6 +27,19 @@
             f.DialogResult = DialogResult.Cancel;
         }
 
+        // The eight connection settings in the order of the boxes in frmConfig: local server,
+        // schema, user, password, then the same four for the remote database.
+        private static readonly string[] nazwy = { "local_server", "local_schema", "local_login", "local_pass",
+                                                   "remote_server", "remote_schema", "remote_login", "remote_pass" };
+
+        /// <summary>
+        /// Reads the eight connection settings from the registry in the order of nazwy.
+        /// </summary>
+        private static string[] odczytaj()
+        {
+            return nazwy.Select(n => pomoc.odczyt(n)).ToArray();
+        }
+
         [Fact]
         public void kontrola_otwiera_okno_tylko_przy_brakach()
         {
@@ -36,6 +49,7 @@
             //puste haslo zapisane przez okno zostaje puste
             pomoc.zapis("local_pass", crypt.Encrypt(""));
             string[] pola = null;
+            string[] zapisane = odczytaj();
             var okna = pomoc.okna(() => new parametry().kontrolaAplikacji(), f =>
             {
                 frmConfig c = (frmConfig)f;
@@ -53,14 +67,23 @@
                                  pomoc.serwer, pomoc.schematCentrali, pomoc.uzytkownik, pomoc.odczyt("remote_pass") }, pola);
             //zamkniecie bez zapisu niczego nie zmienia
             Assert.Equal(pomoc.serwer, pomoc.odczyt("local_server"));
-
-            //brak serwera, uzytkownika albo hasla przy zapisanym schemacie tez otwiera okno
-            foreach (string nazwa in new[] { "local_server", "local_login", "local_pass" })
+            Assert.Equal(zapisane, odczytaj());
+
+            //brak schematu, serwera, uzytkownika albo hasla tez otwiera okno, a brakujace pole jest puste
+            foreach (string nazwa in new[] { "local_schema", "local_server", "local_login", "local_pass" })
             {
                 // Settings are restored in every round, so only one value is missing at a time.
                 pomoc.ustawienia();
                 pomoc.usun(nazwa);
-                Assert.Single(pomoc.okna(() => new parametry().kontrolaAplikacji(), zamknij));
+                string[] lokalne = null;
+                Assert.Single(pomoc.okna(() => new parametry().kontrolaAplikacji(), f =>
+                {
+                    frmConfig c = (frmConfig)f;
+                    lokalne = new[] { c.txtLocalServer.Text, c.txtLocalSchemat.Text, c.txtLocalUser.Text, c.txtLocalPass.Text };
+                    zamknij(f);
+                }));
+                // The local boxes follow the order of the local names in nazwy.
+                Assert.Equal("", lokalne[Array.IndexOf(nazwy, nazwa)]);
             }
         }
 
@@ -97,6 +120,11 @@
             Assert.StartsWith("server=serwer2;database=schemat2;uid=user2;pwd=haslo2;", p.remoteConnectionString());
             Assert.NotEqual(pomoc.haslo, pomoc.odczyt("local_pass"));
             Assert.NotEqual("haslo2", pomoc.odczyt("remote_pass"));
+            // The six other values are stored as typed, and a fresh instance builds the same string.
+            string[] zapisane = odczytaj();
+            Assert.Equal(new[] { pomoc.serwer, pomoc.schemat, pomoc.uzytkownik, "serwer2", "schemat2", "user2" },
+                         new[] { zapisane[0], zapisane[1], zapisane[2], zapisane[4], zapisane[5], zapisane[6] });
+            Assert.Equal(lokalne, new parametry().localConnectionString());
 
             //ponowny zapis bez zmian zostawia dzialajace haslo
             pomoc.okna(() => p.konfiguracjaBazyAplikacji(), f => ((frmConfig)f).AcceptButton.PerformClick());
@@ -104,6 +132,43 @@
             p.polaczLocal();
             Assert.Equal(System.Data.ConnectionState.Open, p.objConnectionLocal.State);
             p.rozlaczLocal();
+        }
+
+        [Fact]
+        public void okno_zamkniete_bez_zapisu_nic_nie_zmienia()
+        {
+            parametry p = new parametry();
+            string[] przed = odczytaj();
+            string lokalne = p.localConnectionString();
+            string zdalne = p.remoteConnectionString();
+            pomoc.okna(() => p.konfiguracjaBazyAplikacji(), f =>
+            {
+                frmConfig c = (frmConfig)f;
+                // Every box is changed, so a save on cancel would show up in any of the eight values.
+                foreach (Control pole in new Control[] { c.txtLocalServer, c.txtLocalSchemat, c.txtLocalUser, c.txtLocalPass,
+                                                         c.txtRemoteServer, c.txtRemoteSchema, c.txtRemoteUsers, c.txtRemotePass })
+                {
+                    pole.Text = "zmieniony";
+                }
+                zamknij(f);
+            });
+            Assert.Equal(przed, odczytaj());
+            Assert.Equal(lokalne, p.localConnectionString());
+            Assert.Equal(zdalne, new parametry().remoteConnectionString());
+        }
+
+        [Fact]
+        public void ponowny_zapis_zostawia_dzialajace_haslo_zdalne()
+        {
+            // The remote box holds the encrypted registry text, so an unchanged save must keep it.
+            parametry p = new parametry();
+            string zdalne = p.remoteConnectionString();
+            pomoc.okna(() => p.konfiguracjaBazyAplikacji(), f => ((frmConfig)f).AcceptButton.PerformClick());
+            Assert.Equal(zdalne, p.remoteConnectionString());
+            Assert.Equal(zdalne, new parametry().remoteConnectionString());
+            Assert.Equal(0, p.polaczRemote());
+            Assert.Equal(System.Data.ConnectionState.Open, p.objConnectionRemote.State);
+            Assert.Equal(0, p.rozlaczRemote());
         }
 
         [Fact]
@@ -149,11 +214,23 @@
             Assert.Contains("$$$ BŁAD BAZA DANYCH LOKALNA: ", linia);
             Assert.Contains("Access denied", linia);
 
-            //brak zapisanego hasla to puste haslo: polaczenie sie nie udaje
-            pomoc.usun("remote_pass");
+            //zle haslo zdalne: polaczenie zamkniete i jedna linia z bledem serwera
+            przed = dziennik().Length;
+            pomoc.zapis("remote_pass", crypt.Encrypt("zle"));
+            p = new parametry();
             // A failed connection returns 1, where success returned 0.
             Assert.Equal(1, p.polaczRemote());
-            linia = dziennik().Last();
+            Assert.Equal(System.Data.ConnectionState.Closed, p.objConnectionRemote.State);
+            linia = dziennik().Skip(przed).Single();
+            Assert.Contains("$$$ BŁAD BAZA DANYCH ZDALNA ", linia);
+            Assert.Contains("Access denied", linia);
+            Assert.Contains("(using password: YES)", linia);
+
+            //brak zapisanego hasla to puste haslo: polaczenie sie nie udaje
+            przed = dziennik().Length;
+            pomoc.usun("remote_pass");
+            Assert.Equal(1, p.polaczRemote());
+            linia = dziennik().Skip(przed).Single();
             Assert.Contains("$$$ BŁAD BAZA DANYCH ZDALNA ", linia);
             Assert.Contains("(using password: NO)", linia);
         }
@@ -186,5 +263,23 @@
             Assert.Equal("1", nowy.teminal_id());
             Assert.Equal("C:\\Market\\", nowy.get_svn_folder());
         }
+
+        [Fact]
+        public void okno_nie_zmienia_innych_ustawien()
+        {
+            parametry p = new parametry();
+            p.zapis_terminal_id("3");
+            p.zapiszSciezkaTowary("/dane/towary.txt");
+            p.set_svn_folder("/svn/");
+            p.set_usr_name("kasjer");
+            // Saving the connection window must leave the terminal and folder settings alone.
+            pomoc.okna(() => p.konfiguracjaBazyAplikacji(), f => ((frmConfig)f).AcceptButton.PerformClick());
+            parametry nowy = new parametry();
+            Assert.Equal("3", nowy.teminal_id());
+            Assert.Equal("/dane/towary.txt", nowy.sciezkaTowaryTXT());
+            Assert.Equal("/svn/", nowy.get_svn_folder());
+            Assert.Equal("kasjer", nowy.get_usr_name());
+            Assert.Equal(pomoc.uzytkownik, parametry.localLogin());
+        }
     }
 }
